Fix the numeric editor for settings so that OK sends the number the user means.

Today a setting that nobody touched can change: a value with more decimals than the editor shows is replaced by its rounded text when the field loses focus or OK is pressed. In cultures that write a decimal comma, a number typed with a decimal point is discarded and the last value returns. Typing "NaN" is accepted as a number.

An untouched number should keep all its digits, a decimal point should work in every culture, and "NaN" should bring back the last value like any other invalid text.

The numeric editor keeps two things side by side: `_value`, the number itself, and `_stringValue`, the text that shows it. `FormatNumeric` makes the text with "F0" for integers and "F" plus the number of decimals otherwise, so the text can hold fewer digits than the number. `ParseNumericEntry` then goes the other way and assigns whatever the text says to `NumericValue`. It never asks whether anyone typed that text, so a plain loss of focus is enough to write the shortened number over the full one.

`Save` calls `ParseNumericEntry` first, which makes this worse than a focus glitch. Take a setting whose value is 12.3456, shown with two decimals. The text is "12.35". Opening the editor and pressing OK parses "12.35", and `_value` becomes 12.35 although the user changed nothing. With the new lines the text counts as untouched, the parse returns early, and `_value` is still 12.3456 when `Save` goes on. A current value outside the allowed range is probably pulled into it in the same way today, since the `NumericValue` setter is where I expect limits to be applied; that stops as well for an untouched setting.

The second fault is in the parse call. It uses `NumberStyles.Float` with `CultureInfo.CurrentCulture` only. Under Swedish, where the decimal separator is a comma, "3.5" does not parse, so the else branch puts the last value back into the text. If the last value was 2 and the user presses OK straight from the field, 2 is what remains to be sent, and nothing tells the user that the typed number was lost. Numeric keyboards on phones do not always follow the culture's separator, so this is an ordinary thing to type. The new parse tries the current culture first and the invariant culture second, so "3.5" gives 3.5 there and "3,5" keeps working as it does now.

The order matters. Because the current culture goes first, any text that parses today keeps its meaning, and only text that is rejected today gets a second chance. The cost is that "1.234" under German is now read as 1.234 rather than rejected, even if someone meant a thousands separator. I accept that: this editor never writes group separators itself, and `NumberStyles.Float` does not allow them. I don't convert commas to points for cultures that use a point, because there "1,234" is much more likely to mean a thousand and something.

The third fault is small but contradicts the method's own comment. `double.TryParse` accepts "NaN", so text that is literally not a number takes the success branch. Clamping with the usual minimum and maximum functions probably lets NaN through too. Refusing it in the parse helper sends it down the existing path that restores the last value.

For the untouched case I considered comparing `_stringValue` with `FormatNumeric()` and returning when they match, which would need no extra state. It cannot tell an idle field from a user who deliberately retypes 12.35 to get rid of the extra digits, though. So I keep a flag that the `StringValue` setter raises when the incoming text differs from what is already there. An entry that merely hands back the text it was given does not raise it. String settings may raise it too, but `ParseNumericEntry` still returns at once for any kind that isn't numeric.

The flag has to be cleared in two places: when a new `Entry` is set, so that typing in one setting cannot leak into the next, and at the start of a real parse, which covers both the accepted and the restored text. If the slider moves while typed text is pending, the flag can stay raised, but the text then probably comes from the slider's already rounded value, so parsing it gives the same number.

Tests should pin down that an untouched 12.3456 with two decimals survives both `EntryUnfocusCommand` and `OkCommand`, that retyping the same digits does round it, and that "3.5" and "3,5" both give 3.5 under Swedish. "NaN" and "abc" should bring back the previous text. Invalid text followed by OK still falls back to the last value, and I leave that as it is.

@@ -23,6 +23,8 @@
         private ConfigEntry _entry;
         private object _value;
         private string _stringValue;
+        // Whether _stringValue was changed by typing since it was set with the entry or last parsed.
+        private bool _stringValueTyped;
         private Location _searchLocation;
         private bool _applyingEntry;
 
@@ -48,6 +50,7 @@
                 if (_value is MLTThresholds thresholds)
                     _value = new MLTThresholds(thresholds);
                 _stringValue = Kind is NumericConfig ? FormatNumeric() : _value?.ToString();
+                _stringValueTyped = false;
                 // While the editors take the new entry, a slider clamps its value to its previous
                 // range and writes that back; such writes are not edits.
                 _applyingEntry = true;
@@ -87,6 +90,9 @@
             get => _stringValue;
             set
             {
+                // Text that the entry merely hands back is not typing.
+                if (value != _stringValue)
+                    _stringValueTyped = true;
                 _stringValue = value;
                 if (Kind is StringConfig)
                     _value = value ?? "";
@@ -125,14 +131,28 @@
         }
 
         /// <summary>
+        /// Reads a typed number. A numeric keyboard may offer only the decimal point where the
+        /// culture writes a comma, so the point is accepted too, after the culture's own form.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // "NaN" parses, but no setting can take it.
+            return parsed && !double.IsNaN(number);
+        }
+
+        /// <summary>
         /// Takes the typed number when the numeric entry loses focus; text that is no number
-        /// brings back the last value.
+        /// brings back the last value. Text that was not typed is left alone: it shows the value
+        /// rounded, so parsing it would drop the value's further decimals.
         /// </summary>
         private void ParseNumericEntry()
         {
-            if (!(Kind is NumericConfig))
+            if (!(Kind is NumericConfig) || !_stringValueTyped)
                 return;
-            if (double.TryParse(_stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var d))
+            _stringValueTyped = false;
+            if (TryParseNumber(_stringValue, out var d))
                 NumericValue = d;
             else
             {
@@ -199,6 +219,7 @@
         /// </summary>
         private async Task Save()
         {
+            // Only typed text is parsed: an untouched number goes out with all its decimals.
             ParseNumericEntry();
             if (Entry?.Address == null || _value == null)
                 return;
